The output conflict window tells the user very little about what happened in a batch. Its single status text is overwritten by every finished row, so after a run only three totals remain, and a status outside those three is not counted. Cancelling does not say which rows never finished, and a failure shows only the exception's message. Please keep a timed record of each preview and run that can be read and copied from the window, and also reaches trace output in case the window closes mid-run. Existing status texts should stay as they are.

The window has exactly one place where it speaks to the user, the Status box, and every message is an assignment to Status.Text. That suits a progress line, but it also means that each message destroys the one before it. In a batch of any length the interesting information passes through that box and is gone.

The row callback in RunAsync shows this most clearly. Each finished row is added to collected, Results gets a fresh snapshot, and then Status.Text is set to the row's sequence, status and report. The next row replaces that text, and the closing summary replaces the last one. The data survives in Results, but nobody sitting in front of the window can read it there.

Take a run of three rows that end Succeeded, Failed and Skipped. Today the box finishes with a summary of one succeeded, one failed and one skipped. It does not say that row 2 is the one that failed, nor where its report is, although both stood on screen a moment earlier. With a record that is only appended to, the line for row 2 with its status and report is still there after the summary appears.

The summary has a second gap, and its own comment admits it: it counts three status strings, and any other status is counted in none of them. If a row came back with some fourth status, the totals would quietly add up to less than the number of rows. I don't want to change that sentence, because its wording may be relied on elsewhere. The record can instead group by whatever status strings really occur, so a fourth one appears under its own name.

Cancellation is weaker still. The message says that finished products are kept and uncommitted candidates are rolled back, which leaves the user to work out which rows are which. If three rows are planned and the run is cancelled after row 1 succeeds, the present text is the same as if nothing had finished. The new entries say that there are three rows with one result, list Succeeded=1, and name rows 2 and 3 as having no result.

Failures lose information in the other direction. Both generic catch blocks show ex.Message and drop the exception's type, its inner exceptions and its stack. For a file or worker problem the outer message is often the least useful part. Status should stay short, so I leave those assignments alone and append the full text of the exception to the record, where length does no harm.

The obvious alternative is to append to Status itself. I decide against it: Status is a public member, its box is only 85 high, and anything that reads it probably expects the latest message and nothing else. A separate read-only Log box keeps the two jobs apart. It sits in a collapsed Expander docked below Status, so the grid loses only the height of the header until someone opens it.

I also considered writing only to Trace. That would help a developer with a listener attached, but not the user who has to explain a failed batch. The reverse is not enough either, because the finally blocks call Close when _closeAfter is set, and then the log box disappears together with the window. So each entry goes to both places, and the trace copy covers the case where the window is closed during work.

Each entry carries the wall time and the seconds since the current preview or run began, taken from a Stopwatch that restarts with each operation. That makes a slow row visible as the gap between two entries without any extra bookkeeping. Both numbers are formatted with the invariant culture, so copied logs look alike on every machine. The opening entry also gives the number of inputs and whether conversions go through the worker or ConversionEngine, since that is the first question about any failed conversion.

A successful preview deserves more than a line saying that it is done. What the user confirms is a set of actions and concrete paths, so I record each planned row's sequence and action, followed by the same description that the grid shows, which already distinguishes existing outputs from new ones. When a later preview changes a path, both versions remain in the record and can be compared.

Threading needs a moment's thought, because a text box may only be touched on the UI thread. The row callback body already runs inside Dispatcher.Invoke, and the catch blocks sit after an await in methods started from the window's own handlers, so every new call is on that thread. I state the requirement on the helper, because a call from inside the conversion delegate would break it.

Copying is the usual next step, so a button puts the whole record on the clipboard. It is disabled until there is something to copy. Another process can hold the clipboard, in which case SetText throws an ExternalException; unhandled in a click handler, that would be a poor result for a diagnostic aid, so the message goes to Status, where the user is looking. That can cover a run summary, but the outcome is in the record by then.

Nothing that callers depend on moves. The main window constructs this window from a request, the batch inputs and a worker flag, and the constructor keeps that shape. The existing Status texts keep their wording and their order, and Results is filled as before. The new texts go through UiText like the others; whether that helper needs matching entries for other languages still has to be checked.

A test should pin down the cases that are lost today. After a run with mixed results, Log.Text should contain an entry for every row while Status.Text still equals the present summary. After a cancelled run it should name exactly the sequences without a result, and after an exception with an inner one it should contain the inner message while Status shows only the outer. A second preview should add to the record and not clear it.

@@ -4,11 +4,14 @@
  * OutputConflictReview.Preview off the UI thread and fills Rows. Any row edit, and every run,
  * clears Plan and the confirmation, so a run only ever uses a freshly previewed and ticked plan.
  * One CancellationTokenSource at a time marks work in progress, and cancel or close requests
- * cancel it. A close is deferred until that work unwinds.
+ * cancel it. A close is deferred until that work unwinds. Every preview and run also appends timed
+ * entries to Log, which keeps the details that Status overwrites.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -48,6 +51,22 @@
     public Button RunButton { get; } = new() { Content = UiText.T("执行已确认选择"), Margin = new Thickness(4), Padding = new Thickness(10, 6, 10, 6), IsEnabled = false };
     public CheckBox Confirm { get; } = new() { Content = UiText.T("已核对各项输出，同意所选覆盖／改名／跳过"), Margin = new Thickness(4) };
     public TextBox Status { get; } = new() { IsReadOnly = true, Height = 85, TextWrapping = TextWrapping.Wrap, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    /// <summary>
+    /// Record of every preview and run in this window, newest entry last. Unlike Status it is only
+    /// appended to, so earlier rows and failures stay readable.
+    /// </summary>
+    public TextBox Log { get; } = new()
+    {
+        IsReadOnly = true,
+        Height = 130,
+        HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+        VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+    };
+    public Button CopyLogButton { get; } = new() { Content = UiText.T("复制日志"), Margin = new Thickness(4), Padding = new Thickness(10, 6, 10, 6), IsEnabled = false };
+    /// <summary>
+    /// Restarted by each preview and run; its reading is stamped on every log entry.
+    /// </summary>
+    private readonly Stopwatch _clock = new();
     public IReadOnlyList<OutputConflictRowResult> Results { get; private set; } = Array.Empty<OutputConflictRowResult>();
 
     public OutputConflictWindow(ConversionRequest request,
@@ -82,6 +101,13 @@
         top.Children.Add(Confirm);
         DockPanel.SetDock(top, Dock.Top);
         root.Children.Add(top);
+        actions.Children.Add(CopyLogButton);
+        CopyLogButton.Click += (_, _) => CopyLog();
+        // Docked before Status, so the log opens below it. It starts collapsed to leave the height
+        // to the grid.
+        var logPanel = new Expander { Header = UiText.T("处理日志"), Content = Log };
+        DockPanel.SetDock(logPanel, Dock.Bottom);
+        root.Children.Add(logPanel);
         DockPanel.SetDock(Status, Dock.Bottom);
         root.Children.Add(Status);
         Grid.Columns.Add(new DataGridTextColumn { Header = UiText.T("输入"), Binding = new Binding(nameof(Row.Inputs)), IsReadOnly = true, Width = 200 });
@@ -132,6 +158,67 @@
     {
         Grid.IsEnabled = PreviewButton.IsEnabled = Confirm.IsEnabled = !busy;
         RunButton.IsEnabled = !busy && Plan is not null && Confirm.IsChecked == true;
+    }
+
+    /// <summary>
+    /// Appends one timed entry to Log; call it on the UI thread only. The entry also goes to Trace,
+    /// because a deferred close takes the window and its log away once the work unwinds.
+    /// </summary>
+    private void WriteLog(string text)
+    {
+        var time = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        var elapsed = _clock.Elapsed.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture);
+        var entry = $"[{time} +{elapsed}s] {text}";
+        Log.AppendText(entry + Environment.NewLine);
+        Log.ScrollToEnd();
+        CopyLogButton.IsEnabled = true;
+        Trace.WriteLine(entry);
+    }
+
+    /// <summary>
+    /// Restarts the clock and records what begins, for how many inputs and by which route files
+    /// are converted.
+    /// </summary>
+    private void StartLog(string operation)
+    {
+        _clock.Restart();
+        var route = _worker ? "Worker" : "ConversionEngine";
+        WriteLog(UiText.F($"{operation}：{_inputs.Count}个输入，转换方式：{route}"));
+    }
+
+    /// <summary>
+    /// Records how a run ended: the number of rows with a result, a count for every status that
+    /// occurred, and the sequences that never got a result.
+    /// </summary>
+    private void LogRunEnd(string ending, IReadOnlyCollection<OutputConflictRowResult> results)
+    {
+        WriteLog(UiText.F($"{ending}：共{Rows.Count}项，已有结果{results.Count}项"));
+
+        // Grouped by the actual status strings, so one that the Status summary does not count
+        // still shows up here.
+        var counts = string.Join(", ", results
+            .GroupBy(r => r.Status)
+            .Select(g => $"{g.Key}={g.Count()}"));
+        if (counts.Length > 0) WriteLog(UiText.T("按状态统计：") + counts);
+
+        var open = string.Join(", ", Rows
+            .Where(r => !results.Any(done => done.Sequence == r.Sequence))
+            .Select(r => r.Sequence));
+        if (open.Length > 0) WriteLog(UiText.T("没有结果的项：") + open);
+    }
+
+    private void CopyLog()
+    {
+        try
+        {
+            Clipboard.SetText(Log.Text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            // Another process can hold the clipboard. Shown in Status because the log may be
+            // collapsed.
+            Status.Text = UiText.T("复制日志失败：") + ex.Message;
+        }
     }
 
     public async Task PreviewAsync()
@@ -149,6 +236,7 @@
         _cancellation = new CancellationTokenSource();
         Busy(true);
         Status.Text = UiText.T("正在核对具体输出和内容指纹…");
+        StartLog(UiText.T("开始预览"));
         try
         {
             var token = _cancellation.Token;
@@ -165,14 +253,23 @@
             // Needed because Outputs raises no change notification.
             Grid.Items.Refresh();
             Status.Text = UiText.T("预览完成，尚未修改输出。请核对并勾选确认；来源或目标变化会要求重新预览。");
+            // The planned action and paths are logged per row, so a later preview can be compared
+            // with this one.
+            foreach (var row in plan.Rows)
+                WriteLog(UiText.F($"第{row.Sequence}项：{row.Decision.Action}")
+                    + Environment.NewLine + Row.Describe(row));
+            WriteLog(UiText.T("预览完成"));
         }
         catch (OperationCanceledException)
         {
             Status.Text = UiText.T("已取消预览，文件保持。");
+            WriteLog(Status.Text);
         }
         catch (Exception ex)
         {
             Status.Text = UiText.T("预览未通过：") + ex.Message;
+            // The log gets the type, inner exceptions and stack that Status leaves out.
+            WriteLog(UiText.T("预览未通过：") + ex);
         }
         finally
         {
@@ -190,6 +287,7 @@
         if (IsWorking || plan is null || Confirm.IsChecked != true) return;
         _cancellation = new CancellationTokenSource();
         Busy(true);
+        StartLog(UiText.T("开始执行"));
         var collected = new List<OutputConflictRowResult>();
         Results = Array.Empty<OutputConflictRowResult>();
         try
@@ -212,18 +310,26 @@
                     collected.Add(row);
                     Results = collected.ToArray();
                     Status.Text = UiText.F($"第{row.Sequence}项：{row.Status}；报告：{row.Report}");
+                    // The next row overwrites Status, so the same line is kept in the log.
+                    WriteLog(Status.Text);
                 }))), token);
             // Counts by status string. For example, results Succeeded, Succeeded, Skipped give 2
-            // succeeded, 0 failed and 1 skipped; any other status is counted in none of them.
+            // succeeded, 0 failed and 1 skipped; any other status is counted in none of them, but
+            // LogRunEnd lists it in the log.
             Status.Text = UiText.F($"处理结束：成功{Results.Count(r => r.Status == "Succeeded")}，失败{Results.Count(r => r.Status == "Failed")}，跳过{Results.Count(r => r.Status == "Skipped")}。逐项报告记录实际结果。");
+            LogRunEnd(UiText.T("执行结束"), Results);
         }
         catch (OperationCanceledException)
         {
             Status.Text = UiText.T("已取消；已完成产物保留，未提交的候选已回滚。");
+            LogRunEnd(UiText.T("执行已取消"), collected);
         }
         catch (Exception ex)
         {
             Status.Text = UiText.T("未继续执行：") + ex.Message;
+            // The log gets the type, inner exceptions and stack that Status leaves out.
+            WriteLog(UiText.T("未继续执行：") + ex);
+            LogRunEnd(UiText.T("执行中断"), collected);
         }
         finally
         {
